Rooms can only be linked and inspected one side at a time. Each side has its own setter, and every caller that cares about a neighbour has to read `leftAreaID`, `rightAreaID`, `downAreaID` or `upAreaID` by name. The result is a four-way branch repeated wherever neighbours are handled. Code that works with a direction as data (linking pass, camera edge checks, room transitions) needs a single way to read or set the neighbour on a given side and to ask whether that side has a neighbour at all. The existing setters and fields must keep working exactly as they do.

Today `Area` keeps one `AreaInformation` record per room. It exposes that record through `Information`, which hands back a copy, and offers four setters, one per side, that write the stored field. `AreaInformation` itself is a plain serializable struct with four separate integer neighbour fields. Nothing in either type treats "side" as a value. Whoever needs a neighbour has to know which of the four field names to type.

The program's code shows what that costs. The camera logic has four branches that each call `SwitchArea` with a differently named field. The system that builds the layout reads `rightAreaID` and `upAreaID` in near-identical expressions. The cause is the same in each case: the only unit the types offer is the individual field. A maintainer who wants to loop over the four sides, or pass a side around, has nothing to hold it in.

The missing piece is a small direction type and two lookups keyed on it. I add an `AreaDirection` enum with `Left`, `Right`, `Down` and `Up`. I give the struct a `GetNeighbourID(direction)` that switches to the matching field. `Area` gets `GetNeighbourID` and `HasNeighbour`, which both read the stored record directly, and `SetNeighbourID(direction, id)`, which dispatches to the four existing setters.

The read lives on the struct, not only on `Area`, because much of the program works with bare `AreaInformation` values. Examples are the camera's `CurrentAreaInformation` and the dictionaries of records. Those callers can then use the same lookup without needing a component.

The write lives only on `Area`. A setter on the struct would be a trap: `Information` returns a copy, so calling it there would silently modify a temporary. The existing summary comment on the setters already warns about this, and I extend it to name the new direction-based setter too. Routing `SetNeighbourID` through `SetLeftAreaID` and the others keeps a single place where each field is written. Behaviour through either entry point is therefore identical.

I considered replacing the four fields with an array indexed by direction, which would make the switch unnecessary. I reject it. `AreaInformation` is `[Serializable]` and is stored in `AreasInfo` and probably in scene or saved data. Changing its fields would change the stored format, and it would break every caller that names `leftAreaID` and the rest. Methods on the struct do not affect serialization, so the record's layout stays as it is. All existing fields, setters and the constructor are untouched.

"No neighbour" is the value 0. The comment in `Awake` already says so for the fallback record, and the layout builder probably reserves key 0 for an empty placeholder record. `HasNeighbour` therefore returns whether the stored ID differs from 0.

Take a room whose record has `rightAreaID` 5 and `upAreaID` 0. Today a caller writes `area.Information.rightAreaID` and gets 5. With the new lines, `GetNeighbourID(AreaDirection.Right)` returns 5 and `HasNeighbour(AreaDirection.Right)` returns true. `HasNeighbour(AreaDirection.Up)` returns false. For a room whose lookup failed in `Awake` and fell back to `new AreaInformation()`, all four queries return 0 and `HasNeighbour` is false on every side. After `SetNeighbourID(AreaDirection.Left, 7)`, the field `leftAreaID` reads 7 exactly as if `SetLeftAreaID(7)` had been called.

An enum value outside the four named members can only come from a cast. Both switches throw `ArgumentOutOfRangeException` naming `direction` in that case, rather than silently returning 0, which would look like "no neighbour". `System` is already imported, so no new using is needed. The class header comment gains a mention of the direction-based access so it stays accurate.

A test should pin down four things. Each direction maps to the field of the same name for both read and write. `SetNeighbourID` followed by `Information` shows the change on the stored record. `HasNeighbour` is false for 0 and true for any other ID. An out-of-range cast throws instead of returning a value.

@@ -1,7 +1,7 @@
 /*
  * Holds one room's layout record, loaded by ID when the object wakes. It also exposes setters that
- * AreaSystem uses to link the four neighbours. Width and Height give every room's size in world
- * units.
+ * AreaSystem uses to link the four neighbours, plus lookups that read or write a neighbour by
+ * AreaDirection. Width and Height give every room's size in world units.
  */
 using System;
 using UnityEngine;
@@ -31,7 +31,7 @@
     #region Property change
     /// <summary>
     /// Information returns a copy of the struct, so neighbour links can only be changed through
-    /// these setters, which write the stored field.
+    /// these setters or SetNeighbourID, which write the stored field.
     /// </summary>
     public void SetLeftAreaID(int id)
     {
@@ -48,6 +48,31 @@
     public void SetUpAreaID(int id)
     {
         AreaInfo.upAreaID = id;
+    }
+    public void SetNeighbourID(AreaDirection direction, int id)
+    {
+        switch (direction)
+        {
+            case AreaDirection.Left: SetLeftAreaID(id); break;
+            case AreaDirection.Right: SetRightAreaID(id); break;
+            case AreaDirection.Down: SetDownAreaID(id); break;
+            case AreaDirection.Up: SetUpAreaID(id); break;
+            default: throw new ArgumentOutOfRangeException("direction");
+        }
+    }
+    #endregion
+
+    #region Neighbour query
+    /// <summary>
+    /// Reads the neighbour ID on the given side of the stored record; 0 means no neighbour.
+    /// </summary>
+    public int GetNeighbourID(AreaDirection direction)
+    {
+        return AreaInfo.GetNeighbourID(direction);
+    }
+    public bool HasNeighbour(AreaDirection direction)
+    {
+        return AreaInfo.GetNeighbourID(direction) != 0;
     }
     #endregion
 }
@@ -75,4 +100,27 @@
         this.downAreaID = downAreaID;
         this.upAreaID = upAreaID;
     }
+
+    /// <summary>
+    /// Returns the neighbour ID stored for the given side; 0 means no neighbour.
+    /// </summary>
+    public int GetNeighbourID(AreaDirection direction)
+    {
+        switch (direction)
+        {
+            case AreaDirection.Left: return leftAreaID;
+            case AreaDirection.Right: return rightAreaID;
+            case AreaDirection.Down: return downAreaID;
+            case AreaDirection.Up: return upAreaID;
+            default: throw new ArgumentOutOfRangeException("direction");
+        }
+    }
 }
+
+public enum AreaDirection
+{
+    Left,
+    Right,
+    Down,
+    Up
+}
